The tooltip on the marker toggle misleads people when control curves are involved. Selecting only controls gives "No curve selected", although curves are selected and a message about controls exists. Controls selected along with ordinary curves are skipped without a word, and a half-set toggle never says how many curves carry the marker.

The tooltip should give the controls message for a controls-only selection, the marked and total curve counts when the state is mixed, and the number of controls left out. It should stay empty when there is nothing to add, and keep up when markers change. When the toggle is enabled must not change.

The toggle works on non-control curves only. IsAnyCurvesSelected is simply SelectedNonControlKeys.Any(), so despite its name it answers whether any non-control curve is selected. Tooltip tests it first and returns "No curve selected" when it is false. Only after that does it test IsControl, which is true when every selected curve is a control.

Those two tests cannot work together as the comment above them promises. If every selected curve is a control, there are no non-control keys, so the first check has already returned. If at least one non-control curve is selected, the first check passes but IsControl finds that curve and returns false. There is no selection for which "Controls can't be classified or predicted" is returned.

Take a selection of two control curves. Today SelectedNonControlKeys is empty, Any() is false, and the user reads "No curve selected" next to a disabled toggle while two curves are plainly selected. That is worse than having no tooltip, because it sends the user looking for a selection problem that does not exist. The right text is already in the getter and just never gets its turn.

The other gap is what happens once the toggle is enabled. Tooltip then returns string.Empty in every case. The state is null when only some curves carry the marker, and the setter turns any write in that state into true. Someone who sees a half-set toggle is about to mark every remaining curve and has no hint whether that means one curve or forty.

Controls in a larger selection are silent as well. UpdateState passes only the non-control keys to SetState, which is correct, but a user who selects five samples and a control gets no sign that the control is skipped. I want the same tooltip to cover this, since it is the place that already explains what the toggle can and cannot do.

Swapping the two existing checks looks like the smallest repair, but it is not enough. IsControl is also true for an empty selection, because its loop never runs, so an empty plot would then talk about controls. What the getter needs is a count of selected controls: zero is distinguishable from some, and the same number feeds the "left out" text. So SelectedControlCount takes the place of IsControl.

With that, the getter asks first whether there are non-control curves and describes the selection if so. Otherwise it returns the controls message when SelectedControlCount is above zero, and "No curve selected" as the last resort. Two selected controls now give the controls message, and an empty selection still gives the text it gives today. Both existing strings keep their wording.

IsEnabled is currently IsAnyCurvesSelected && !IsControl. The second half adds nothing: whenever a non-control curve is selected, IsControl is already false. Reducing it to IsAnyCurvesSelected gives the same value for an empty selection, for controls only, for ordinary curves only and for a mixture. That lets IsControl go without moving the point at which the toggle becomes available.

For an enabled toggle I build the text from up to two parts. The first appears only when CurrentState() has no value, because a fully set or fully cleared toggle already speaks for itself. The second appears only when controls are in the selection. With neither part, string.Join over an empty list returns an empty string, so the plain cases keep the empty tooltip they have now.

Consider five ordinary curves, two of them marked, plus one control. Today the tooltip is empty. With the new lines it reads "Applied to 2 of 5 curves, 1 control left out". The total deliberately excludes the control, because marking can never reach it, and the second part accounts for it. After a click marks all five, the state is true and only "1 control left out" remains. With two controls the wording becomes "2 controls left out".

The marked count has to come from the provider, which is asked here through AllHaveMarker and SomeHaveMarker with a list of keys. Extending the provider interface with a count would reach into every implementation for the sake of one tooltip. Asking AllHaveMarker about a list holding a single key answers whether that curve carries the marker, so MarkedCurveCount does that for each key. I prefer it to SomeHaveMarker because "all of one" leaves no room for interpretation.

That costs one provider call per selected curve, but only when the state is mixed, since the interpolated text is built inside that branch. Fully marked and unmarked selections pay only for working out the state and counting controls. I expect the provider's lookup to be cheap, though that still has to be checked for very large selections. I would not store the count, because the class derives its state on every read and a stored number could go stale.

Notifications matter now that the text depends on markers and not just on the selection. ClassificationUpdated and UpdateState raise a change only for IsAppliedToCurrentSelection, so a bound tooltip would go on claiming two of five after all five were marked. Both need to raise Tooltip too. In UpdateState I raise it after SetState and before the callback, so a listener reads the new markers. The classification menu items call UpdateState directly, so putting it there covers that route as well as the setter. The opening comment should also say what the tooltip is for.

Tests should pin the four kinds of selection: empty, controls only, ordinary only, and both together, checking Tooltip and IsEnabled in each. The controls-only case and the one with both together fail today. Beyond that, a mixed state should give the exact counts, one and two controls should give the singular and plural wording, and a fully marked selection without controls should stay empty. A last test should listen for a Tooltip notification from both ClassificationUpdated and UpdateState, and confirm that a null state passed to UpdateState still raises nothing.

@@ -4,8 +4,11 @@
  * selected non-control curves carry the marker, null when only some do, and false when none do or
  * nothing is selected. Writing pushes the state to the provider for the non-control keys, raises a
  * change notification and calls the change callback. The owner has to call CurveSelectionChanged
- * after the selection changes.
+ * after the selection changes. The tooltip explains what the toggle cannot show by itself: why it
+ * is disabled, how many curves carry the marker while the state is mixed, and how many selected
+ * controls are left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -31,28 +34,31 @@
             set => UpdateState(!CurrentState().HasValue ? true : value);
         }
 
-        public void ClassificationUpdated() => RaisePropertyChanged(() => IsAppliedToCurrentSelection);
+        public void ClassificationUpdated()
+        {
+            RaisePropertyChanged(() => IsAppliedToCurrentSelection);
+            RaisePropertyChanged(() => Tooltip);
+        }
 
-        public bool IsEnabled => IsAnyCurvesSelected && !IsControl;
+        public bool IsEnabled => IsAnyCurvesSelected;
 
         public string Tooltip
         {
             get
             {
-                // With nothing selected, IsControl would also return true, so the order of these
-                // checks decides which message shows. An empty selection gives the first text, and
-                // a selection of only control curves gives the second.
-                if (!IsAnyCurvesSelected)
+                if (IsAnyCurvesSelected)
                 {
-                    return "No curve selected";
+                    return DescribeSelection();
                 }
 
-                if (IsControl)
+                // IsAnyCurvesSelected ignores controls, so a selection of only control curves also
+                // ends up here and has to be told apart from one that is really empty.
+                if (SelectedControlCount > 0)
                 {
                     return "Controls can't be classified or predicted";
                 }
 
-                return string.Empty;
+                return "No curve selected";
             }
         }
 
@@ -66,22 +72,34 @@
         private bool IsAnyCurvesSelected => SelectedNonControlKeys.Any();
 
         /// <summary>
-        /// Returns true when every selected curve is a control, and also when nothing is selected,
-        /// because the loop then never runs.
+        /// The number of selected control curves, which SelectedNonControlKeys leaves out.
         /// </summary>
-        private bool IsControl
+        private int SelectedControlCount => _selectedCurvesProvider.Selected
+            .Count(c => BlsMachineLearningModel.IsControlCurve(c));
+
+        /// <summary>
+        /// Describes a selection with at least one non-control curve. The text is empty when the
+        /// toggle already tells everything, that is when the state is not mixed and no control is
+        /// selected.
+        /// </summary>
+        private string DescribeSelection()
         {
-            get
+            var parts = new List<string>();
+
+            // The curves are counted only for a mixed state, because counting asks the provider
+            // once per curve.
+            if (!CurrentState().HasValue)
             {
-                foreach (var c in _selectedCurvesProvider.Selected)
-                {
-                    if (!BlsMachineLearningModel.IsControlCurve(c))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                parts.Add($"Applied to {MarkedCurveCount} of {SelectedNonControlKeys.Count} curves");
             }
+
+            var controlCount = SelectedControlCount;
+            if (controlCount > 0)
+            {
+                parts.Add(controlCount == 1 ? "1 control left out" : $"{controlCount} controls left out");
+            }
+
+            return string.Join(", ", parts);
         }
 
         public void UpdateState(bool? state)
@@ -91,6 +109,7 @@
             {
                 _blsSelectionProvider.SetState(state.Value, SelectedNonControlKeys.ToList());
                 RaisePropertyChanged(() => IsAppliedToCurrentSelection);
+                RaisePropertyChanged(() => Tooltip);
                 _blsChangedCallback?.UpdateAfterClassificationsOrAnnotationChange();
             }
         }
@@ -128,6 +147,13 @@
         public bool AllHaveMarker => _blsSelectionProvider.AllHaveMarker(SelectedNonControlKeys);
 
         private bool SomeHaveMarker => _blsSelectionProvider.SomeHaveMarker(SelectedNonControlKeys);
+
+        /// <summary>
+        /// The number of selected non-control curves that carry the marker. The provider is asked
+        /// about lists of keys, so each key is passed as a list of one.
+        /// </summary>
+        private int MarkedCurveCount => SelectedNonControlKeys
+            .Count(k => _blsSelectionProvider.AllHaveMarker(new[] { k }));
       
         public void CurveSelectionChanged()
         {
